A quick swipe across the touchpad in hand mode gives one very large impulse to the selected container, or one big jump in the zone's rotation. Designers need an optional per-frame cap on both so containers cannot be flung. The current behaviour should stay the default.

In hand mode, each frame takes the change in touchpad position since the last frame and scales it by posMagnitude. That gives moveVector. rotateVector is moveVector.x times rotMagnitude and GC.invertDirection. dragForce is moveVector times forceMagnitude, turned by the controller's yaw minus 180 degrees. Nothing limits any of these, so the result grows in a straight line with how far the finger travels in one frame. Take a swipe from x = -0.8 to x = 0.8 with the defaults posMagnitude -6 and forceMagnitude 1000. That gives moveVector.x = -9.6 and a dragForce of magnitude 9600, applied with ForceMode.Impulse. With no container selected, the same swipe gives a rotation step of 48 degrees in magnitude, probably with invertDirection at ±1.

I could lower forceMagnitude or rotMagnitude instead. That would make slow, careful drags feel weak too, and the problem is only the peaks. A cap keeps normal drags as they are and trims only the outliers. For the force I use Vector3.ClampMagnitude after the yaw rotation, which keeps the push direction and limits only its strength. For the rotation only the y component is ever set, so Mathf.Clamp on rotateVector.y is enough, and it keeps the sign.

The two new public fields, maxDragForce and maxRotateAngle, both default to 0, and any value of 0 or less turns the cap off. CraneController adds this component with AddComponent and then sets its public fields. A default that disables the cap means nothing changes until someone sets a value. I leave moveVector alone. It feeds the engine volumes on the next frame, and those are already limited to 1, so the sound should not change.

With the new lines and maxDragForce = 2000, the swipe above gives a force of magnitude 2000 in the same direction. A small drag of 0.05 gives 300 and passes through untouched. With maxRotateAngle = 15, the 48-degree step becomes 15 with the same sign. A test should check that both caps are inactive at 0, that clamping keeps the direction, and that values under a cap pass through unchanged.

@@ -42,6 +42,11 @@
 	//힘 적용 옵션
 	public ForceMode forceMode = ForceMode.Impulse;
 
+	//한 프레임에 적용되는 최대 힘 (0 이하이면 제한 없음)
+	public float maxDragForce = 0;
+	//한 프레임에 적용되는 최대 회전 각도 (0 이하이면 제한 없음)
+	public float maxRotateAngle = 0;
+
 	//중앙 본체의 각 엔진에 할당되는 volume 값으로, update의 각 텀마다 0.1씩 감소.
 	private float engineVolumeDiminishRate = 0.1f;
 
@@ -142,9 +147,21 @@
 			//회전이동
 			rotateVector = new Vector3(0, moveVector.x * rotMagnitude * GC.invertDirection, 0);
 
+			// Caps the per-frame rotation step so a fast swipe cannot spin the zone abruptly.
+			if (maxRotateAngle > 0)
+			{
+				rotateVector.y = Mathf.Clamp(rotateVector.y, -maxRotateAngle, maxRotateAngle);
+			}
+
 			Vector3 dragForce = new Vector3((moveVector.x * forceMagnitude) * GC.invertDirection, 0, (moveVector.z * forceMagnitude) * GC.invertDirection);
 			// Rotates the force into world space by the controller's yaw minus 180 degrees.
 			dragForce = Quaternion.Euler(new Vector3(0, GC.transform.rotation.eulerAngles.y - 180, 0)) * dragForce;
+
+			// Caps the per-frame force while keeping its direction, so a fast swipe cannot fling the container.
+			if (maxDragForce > 0)
+			{
+				dragForce = Vector3.ClampMagnitude(dragForce, maxDragForce);
+			}
 
 			if (GC.selectedContainer != null)
 			{
